Dashed and dotted strokes never appear on printed pages. Line items carry a lineStyle value, but the renderer ignores it and always draws a solid line. Rectangles and ellipses are always drawn with a one-pixel solid black border, whatever the layout asks for. Templates that use dashed separators, dotted cut marks or thicker frames therefore print differently from how they were designed.

Lines should honour their lineStyle. Rectangles and ellipses should accept an optional lineStyle and lineWidth in the same sense. Layouts that give neither must print exactly as they do now.

The line case in excutePrintData already reads lineStyle from the item next to lineWidth, length and orient. It then builds the pen from lineWidth and sets pen.DashStyle to DashStyle.Solid unconditionally, so the value it reads is discarded. The rect and ellipse cases each create a fresh Pen from Color.Black alone, which is one pixel wide, and also force DashStyle.Solid. Neither looks at the item for any stroke information. The layout JSON can already describe a dashed line, but the printout cannot show one, and a frame can never be anything but a hairline.

What I want is one small piece of stroke handling that all three outline shapes share. It should map a style name to a GDI+ DashStyle and build the border pen for rectangles and ellipses from optional item fields.

I considered inlining a switch in each case. That would write the same mapping three times, and the three copies would drift apart. I also considered a lookup dictionary. A static field of that kind is more machinery than a five-way choice needs, and a private method with a switch fits the existing drawWater helper style better. So I write getDashStyle(string) and createBorderPen(JObject) as private methods next to drawWater. Each gets the same short summary-comment header the other methods carry. I also add a using for System.Drawing.Drawing2D so the helper can write DashStyle.Dash instead of the fully qualified form the cases use today.

The names I accept are "dashed"/"dash", "dotted"/"dot", "dashdot" and "dashdotdot". Matching is after Trim and ToLower. These are probably what the designer emits, since they follow the CSS border-style vocabulary. Anything else, including "solid", an empty string or an unknown word, falls to DashStyle.Solid. That default matters for compatibility. A line item whose lineStyle is "solid" or some value the renderer never understood keeps printing exactly as it does now. Only items that actually name a dash pattern change, and that change is the point of the task.

For lines, lineStyle is still read with item["lineStyle"].ToString() before the pen is built. A missing key still throws there, outside my new code, and the existing per-item catch logs it and skips that line. I don't make lineStyle optional on lines, because that would quietly change which layouts fail today and is a separate matter. The only change in that case is that pen.DashStyle comes from getDashStyle(lineStyle) instead of the constant. The comment about integer line widths stays true, and I add one sentence saying the dash pattern now follows lineStyle.

For rectangles and ellipses both fields are optional, because existing templates don't send them. createBorderPen starts with a width of 1. It reads lineWidth only when the key exists and its text is not empty, parsing it with int.Parse just as the line case does. It sets the dash style through getDashStyle whenever lineStyle is present, and otherwise uses DashStyle.Solid. The colour stays black. With neither key present, the result is a black, one-pixel, solid pen, which is exactly what new Pen(System.Drawing.Color.Black) plus the forced Solid gives today. The rect and ellipse drawing calls themselves are untouched, and only the pen source changes.

Using int.Parse for the optional lineWidth keeps one rule for every shape. A value such as "1.5" throws, the exception is caught by the existing per-item catch, it is logged, and that rectangle or ellipse is skipped. The line case behaves the same way already. I considered float.Parse for the new fields, but then "1.5" would be accepted on a rectangle and rejected on a line, which would be confusing for whoever designs templates. Checking for an empty string before parsing means a JSON null, which ToString turns into an empty string, falls back to the default width instead of failing the item.

Here is an example. A horizontal line item has lineStyle "dashed", lineWidth "2", length "100", left "10" and top "20". Today it prints a solid two-pixel stroke from (10, 20) to (110, 20). With the new lines it covers the same span and thickness, but with the Dash pattern. GDI+ scales that pattern with the pen width, so the dashes come out proportionally longer than on a one-pixel line. A rect item with width "200", height "50", lineWidth "3" and lineStyle "dotted" prints as a one-pixel solid frame today. Afterwards it prints as a three-pixel dotted frame in the same rectangle. GDI+ centres the stroke on the rectangle edge, so the thicker border extends a pixel or so on each side of the given coordinates. That is normal DrawRectangle behaviour and not something I try to compensate for.

An ellipse item with no lineWidth and lineStyle "Solid " in mixed case with a trailing space normalises to "solid". It falls through to the default, so it prints identically before and after. An item with lineStyle "groove" does the same.

Other types are unaffected: image, html, stable, text, qrcode and barcode don't touch pens. The watermark logic after the loop is left as it is, as is drawWater. The public signature of excutePrintData does not change, so the print service and the preview window keep calling it with the Graphics, the page JObject and the page size as they do now. The new helpers are private, so nothing outside the class can come to depend on them.

The header comment at the top of the file says lines, rectangles and ellipses are "drawn directly". That remains true, but I extend it to say that their outlines follow an optional dash style and that rectangle and ellipse borders take an optional width, so the summary keeps matching what the method does. The inline comments in the rect and ellipse cases get one line each, saying that missing stroke fields keep the old hairline border.

A test should pin down the mapping. getDashStyle should give Dash for "dashed" and "DASH", Dot for "dotted", DashDot and DashDotDot for their names, and Solid for "solid", empty, null and an unknown word. createBorderPen should give width 1 and Solid for an item with neither field, width 3 and Dot for lineWidth "3" with lineStyle "dotted", and width 1 when lineWidth is an empty string. Drawing a rect whose lineWidth is "1.5" should log an error and leave the following items drawn. For the full renderer, a pixel check on a bitmap Graphics can confirm that a dashed horizontal line leaves gaps along its length while the solid default does not.

@@ -1,7 +1,9 @@
 /*
  * Draws one print page onto a GDI+ Graphics from a JSON layout. excutePrintData walks the "items"
  * array and draws each element by its "type" at its top/left position. Lines, rectangles, images,
- * ellipses, text, QR codes and barcodes are drawn directly, while "html" and "stable" table markup
+ * ellipses, text, QR codes and barcodes are drawn directly; line, rectangle and ellipse outlines
+ * follow the item's dash style, and rectangle and ellipse borders take an optional width, falling
+ * back to a solid one-pixel stroke. "html" and "stable" table markup
  * is first rendered to bitmaps through the TableToBitImage field. An error while drawing one item
  * is logged and the loop moves on. Afterwards a cached "token" is checked against a cached
  * "allToken" value, loading the SQLite dict table into the cache when no token is cached, and a
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Text;
 using System.IO;
 using System.Linq;
@@ -72,6 +75,56 @@
         }
 
         /// <summary>
+        /// 线型转换
+        /// </summary>
+        /// <param name="lineStyle"></param>
+        /// <returns></returns>
+        private DashStyle getDashStyle(string lineStyle)
+        {
+            // Names are compared without regard to case or surrounding spaces; an empty or
+            // unknown name keeps the solid stroke that was always drawn before.
+            if (string.IsNullOrEmpty(lineStyle))
+            {
+                return DashStyle.Solid;
+            }
+            switch (lineStyle.Trim().ToLower())
+            {
+                case "dashed":
+                case "dash":
+                    return DashStyle.Dash;
+                case "dotted":
+                case "dot":
+                    return DashStyle.Dot;
+                case "dashdot":
+                    return DashStyle.DashDot;
+                case "dashdotdot":
+                    return DashStyle.DashDotDot;
+                default:
+                    return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// 边框画笔
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private Pen createBorderPen(JObject item)
+        {
+            // lineWidth and lineStyle are optional on rectangles and ellipses; without them the
+            // border stays black, one pixel wide and solid. lineWidth must be an integer string,
+            // as it is for lines.
+            float penWidth = 1;
+            if (item["lineWidth"] != null && !string.IsNullOrEmpty(item["lineWidth"].ToString()))
+            {
+                penWidth = (float)int.Parse(item["lineWidth"].ToString());
+            }
+            Pen pen = new Pen(System.Drawing.Color.Black, penWidth);
+            pen.DashStyle = item["lineStyle"] == null ? DashStyle.Solid : getDashStyle(item["lineStyle"].ToString());
+            return pen;
+        }
+
+        /// <summary>
         /// 处理打印数据
         /// </summary>
         /// <param name="g"></param>
@@ -108,7 +161,8 @@
                             // Line width must be an integer string; a value such as "1.5" makes
                             // int.Parse throw, and the line is skipped after logging.
                             Pen pen = new Pen(System.Drawing.Color.Black, (float)int.Parse(lineWidth));
-                            pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                            // The dash pattern follows lineStyle; unknown names draw solid.
+                            pen.DashStyle = getDashStyle(lineStyle);
                             // Orient "v" draws downward from (left, top) by length; any other
                             // value draws rightward, so left 10, top 20, length 100 ends at (110,
                             // 20).
@@ -122,8 +176,8 @@
                             }
                             break;
                         case "rect":
-                            Pen pen2 = new Pen(System.Drawing.Color.Black);
-                            pen2.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                            // Without lineWidth or lineStyle the border is the old solid hairline.
+                            Pen pen2 = createBorderPen(item);
                             // Left and top may be decimal strings and are truncated to whole
                             // pixels, but width and height must be integer strings.
                             Rectangle a = new Rectangle((int)Convert.ToSingle(left), (int)Convert.ToSingle(top), (int.Parse(width)), (int.Parse(height)));
@@ -142,8 +196,8 @@
                             g.DrawImage(map, (int)Convert.ToSingle(left), (int)Convert.ToSingle(top), (int.Parse(width)), (int.Parse(height)));
                             break;
                         case "ellipse":
-                            Pen pen3 = new Pen(System.Drawing.Color.Black);
-                            pen3.DashStyle = System.Drawing.Drawing2D.DashStyle.Solid;
+                            // Without lineWidth or lineStyle the outline is the old solid hairline.
+                            Pen pen3 = createBorderPen(item);
                             g.DrawEllipse(pen3, Convert.ToSingle(left), Convert.ToSingle(top), Convert.ToSingle(width), Convert.ToSingle(height));
                             break;
                         case "html":
